When a statue awakens as a Power or a Mannequin, the spawn point is always taken a fixed distance straight ahead of the decoration. It is never checked against level geometry. A statue that faces a nearby wall, a railing or a ledge can place the enemy behind the wall, inside it, or over a drop with no floor, and the enemy is then stuck or out of reach while the wave waits for it. The spawn point should be somewhere reachable and open next to the decoration, preferably in front. When nothing better exists, the current placement should remain.

Today the placement for spawn-in-front types works like this. It measures the decoration's box, either the mesh statue's Body or the first child Renderer, or a 1-unit box when it has neither. It projects the half-extents onto the horizontal forward and steps that far plus 2 units out from the bottom centre. It then drops a ray from 4 units above to look for environment ground within 12 units. The result is used whether or not the ray hits anything, and the code never asks what lies between the decoration and the point, or whether the point is free. The caller uses this position for every type that SpawnInFront accepts, which is Power and Mannequin, so both enemies share the weakness.

The cause is simple. There is a single candidate and no validation. A statue placed against a wall, in an alcove, or at the edge of a balcony usually faces outward, but "usually" is all the code relies on. The ground probe also fails silently. If the ray misses, the height of the decoration's bottom is kept, so the enemy appears in mid-air over a pit.

Here is a concrete case. Take a decoration centred at the origin with extents (1.5, 2, 0.5), its bottom at y 0, facing +x, on a flat floor at y 0. A thin wall stands at x 3, runs from z −1 to z 1 and is taller than the probe. The current code computes 1.5 + 2 = 3.5 units ahead, which gives (3.5, 0, 0). The ray at x 3.5 passes beside the wall and hits the floor, so the Power spawns on the far side of the wall from the arena.

The fix I want keeps "in front" as the preference and adds a short, ordered search around the decoration. The order is straight ahead, then the two front diagonals, the two sides, the two rear diagonals, and finally straight behind. Each direction is a rotation of the existing horizontal forward about world up, so PowerForward stays the single source of the base facing. Each candidate is built exactly the way the current point is built, only along the rotated direction. For the 0° entry it is the same point as today.

A candidate has to pass three checks. First, the ground probe must actually hit environment. It keeps the same 4-unit start, 12-unit reach, environment mask and trigger-ignoring setting, so it still accepts ground from 4 above to 8 below. Second, a level line at 1 unit above the higher of the decoration's bottom and the candidate's ground must reach from the decoration's centre column to the candidate without hitting environment. I take the higher of the two so that a statue on a plinth whose spawn point lies on the floor below does not reject itself on the plinth edge. A wall or pillar between the two still cuts the line. Third, a capsule of radius 0.75, reaching from 0.1 to 3 units above the ground, must overlap no environment collider. This catches points inside walls or under low ceilings that the line alone would miss. The first candidate that passes all three is returned.

In the example, 0° fails because the line from (0, 1, 0) to (3.5, 1, 0) hits the wall at x 3. At 45° the direction becomes roughly (0.707, 0, −0.707). The projected edge distance is 0.707·1.5 + 0.707·0.5 ≈ 1.414, and adding 2 puts the candidate about 3.414 units out, at about (2.41, 0, −2.41). The line to it never reaches x 3. The capsule spans z from about −3.16 to −1.66 and stays clear of a wall that ends at z −1. That point is returned. On an open floor with no wall, 0° passes at once and the result is (3.5, 0, 0), the same as now.

If every direction fails, the search returns the straight-ahead point with the old behaviour: ground height if the probe hit, otherwise the decoration's bottom height. That keeps the change conservative. A level whose statues sit in tight spots still gets a spawn, exactly where it would have appeared before, rather than none. This matters because the wave is held back while an awakening is pending, so returning nothing is worse than returning an imperfect point.

I considered other options. Pulling the forward point back toward the decoration until the line clears is simpler, but it piles the enemy against the statue and does nothing for a missing floor. A search along a spiral or a grid would find more spots, but it is harder to reason about and costs more queries for a rare case. Eight fixed directions at the same gap cost at most eight linecasts and capsule checks and nine raycasts, counting the fallback probe, and only when a statue awakens, which is negligible. They also keep the result predictable for level makers: front if possible, then the nearest turn away from front.

Facing is a separate question. PowerRotation takes only the Transform, and the caller fetches it independently of the position, so it cannot know which direction the search picked. I leave it as it is: the enemy faces the decoration's horizontal forward even when placed to the side or behind. Both enemies turn toward the player on their own, so this is acceptable. I write that down on PowerRotation so nobody assumes it follows the chosen side. The file header currently says the position and facing are "in front of the decoration" and mentions only a Power. It needs to describe the search and include the Mannequin, since the caller routes both through this placement.

The magic numbers in the current placement are the 2-unit gap and the 4 and 12 of the probe. I pull them into named constants next to the search angles and the new clearance values, so the comments and the code agree in one place. The environment mask lookup is used by three queries now, so a small property wraps the existing LayerMaskDefaults.Get(LMD.Environment) call instead of repeating it. The arithmetic comment with the 1.5 + 2 = 3.5 example moves onto the candidate helper, where the arithmetic now lives.

Some edge cases need care. A decoration with no renderer still uses the 1-unit stand-in box, so every candidate sits 0.5 + 2 units out in the axis directions and a little further on the diagonals. If the decoration's own collider is on the environment layer, the line starts inside it. Physics queries do not report a collider the query starts inside, and back faces are not hit by default, so the statue does not block itself. This still has to be checked against the actual statue prefabs, because a separate pedestal object taller than the lift could block the line in every direction and force the fallback. The capsule's bottom sits 0.1 above the found ground, so the floor itself never counts as an obstruction. Sloped ground is handled by the per-candidate probe, since each candidate gets its own height before the line and capsule checks.

Nothing outside the placement changes. SpawnInFront still returns true for exactly Power and Mannequin. Prefab loading and its 10-second retry are untouched, as are the activator and wave patches. The signatures of PowerPosition and PowerRotation stay the same, so the caller's ternaries compile and behave as before on open ground.

For tests, the existing SpawnInFront assertions stay as they are. The candidate construction is pure arithmetic, so I make that helper internal. A test can then pin that direction (1,0,0) with extents x 1.5 gives a point 3.5 units out from the bottom centre, and that a 45° direction with extents (1.5, 2, 0.5) lands about 3.414 units out. The physics checks need a scene with colliders. A play-mode test should build the wall case above and assert that the spawn lands on the near side, and build an open floor and assert that the straight-ahead point is returned unchanged.

@@ -3,9 +3,10 @@
  * active. Start prefixes register each decoration with StatueEncounterRules. Arena activation and
  * every next-wave enemy spawn ask those rules to activate statues. The next-wave FixedUpdate is
  * skipped while an awakening is pending, which holds the wave back. StatueSpawnRules supplies a
- * prefab for an awakened statue, and for a Power also a position and facing in front of the
- * decoration. A StatueActivator whose parent has no StatueFake below it is destroyed before its
- * Start runs.
+ * prefab for an awakened statue, and for a Power or Mannequin also a position and facing near the
+ * decoration: in front of it when the ground there is reachable and open, otherwise on the first
+ * open side found around it. A StatueActivator whose parent has no StatueFake below it is
+ * destroyed before its Start runs.
  */
 using System;
 using HarmonyLib;
@@ -70,6 +71,18 @@
     {
         private static GameObject powerPrefab;
         private static float nextLoad;
+
+        // Horizontal turns from the decoration's facing, in degrees, tried in order when placing
+        // an awakened statue in front: ahead, front diagonals, sides, rear diagonals, behind.
+        private static readonly float[] SearchAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        private const float SpawnGap = 2f;
+        private const float GroundProbeHeight = 4f;
+        private const float GroundProbeDepth = 12f;
+        private const float PathLift = 1f;
+        private const float ClearanceRadius = .75f;
+        private const float ClearanceHeight = 3f;
+
+        private static int EnvironmentMask => LayerMaskDefaults.Get(LMD.Environment);
 
         /// <summary>
         /// True for exactly two types, Power and Mannequin.
@@ -110,6 +123,10 @@
             return Vector3.forward;
         }
 
+        /// <summary>
+        /// Always faces the decoration's horizontal forward, also when the spawn point ends up to
+        /// the side of or behind the decoration.
+        /// </summary>
         internal static Quaternion PowerRotation(Transform decoration)
             => Quaternion.LookRotation(PowerForward(decoration), Vector3.up);
 
@@ -121,20 +138,71 @@
                 : decoration.GetComponentInChildren<Renderer>();
             var forward = PowerForward(decoration.transform);
             var bounds = body ? body.bounds : new Bounds(decoration.transform.position, Vector3.one);
-            // The box half-extents projected onto the horizontal forward give the distance from
-            // the centre to the box edge in that direction. For forward (1,0,0) and extents x=1.5,
-            // the spawn point lands 1.5+2 = 3.5 units ahead of the bottom centre.
-            float forwardRadius = Mathf.Abs(forward.x) * bounds.extents.x +
-                Mathf.Abs(forward.z) * bounds.extents.z;
-            var position = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z) +
-                forward * (forwardRadius + 2f);
+            // Directions are tried in SearchAngles order, turning away from the decoration's
+            // facing. The first candidate with environment ground under it, no environment
+            // collider between it and the decoration, and room to stand wins.
+            foreach (var angle in SearchAngles)
+            {
+                var direction = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+                var candidate = CandidatePosition(bounds, direction);
+                if (!TryFindGround(candidate, out var groundY)) continue;
+                candidate.y = groundY;
+                if (!PathBlocked(bounds, candidate) && HasRoom(candidate)) return candidate;
+            }
+            // With no open side, the point straight ahead is used: on the ground when the probe
+            // finds any, otherwise at the height of the decoration's bottom.
+            var position = CandidatePosition(bounds, forward);
+            if (TryFindGround(position, out var fallbackY)) position.y = fallbackY;
+            return position;
+        }
+
+        /// <summary>
+        /// Spawn point for one horizontal direction, before any ground probe. The box
+        /// half-extents projected onto the direction give the distance from the centre to the
+        /// box edge; for direction (1,0,0) and extents x=1.5, the point lands 1.5+2 = 3.5 units
+        /// out from the bottom centre.
+        /// </summary>
+        internal static Vector3 CandidatePosition(Bounds bounds, Vector3 direction)
+        {
+            float edgeDistance = Mathf.Abs(direction.x) * bounds.extents.x +
+                Mathf.Abs(direction.z) * bounds.extents.z;
+            return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z) +
+                direction * (edgeDistance + SpawnGap);
+        }
+
+        private static bool TryFindGround(Vector3 position, out float groundY)
+        {
             // The ray starts 4 units above and reaches 12 units down, finding environment ground
-            // from 4 above to 8 below the point. Triggers are ignored, and the height is kept when
-            // nothing is hit.
-            if (Physics.Raycast(position + Vector3.up * 4f, Vector3.down, out var hit, 12f,
-                LayerMaskDefaults.Get(LMD.Environment), QueryTriggerInteraction.Ignore))
-                position.y = hit.point.y;
-            return position;
+            // from 4 above to 8 below the point. Triggers are ignored.
+            if (Physics.Raycast(position + Vector3.up * GroundProbeHeight, Vector3.down, out var hit,
+                GroundProbeDepth, EnvironmentMask, QueryTriggerInteraction.Ignore))
+            {
+                groundY = hit.point.y;
+                return true;
+            }
+            groundY = position.y;
+            return false;
+        }
+
+        private static bool PathBlocked(Bounds bounds, Vector3 candidate)
+        {
+            // A level line 1 unit above the higher of the decoration's bottom and the candidate's
+            // ground, from the decoration's centre column to the candidate. A wall or pillar
+            // between the two cuts it; a step down from a plinth does not.
+            float height = Mathf.Max(bounds.min.y, candidate.y) + PathLift;
+            var start = new Vector3(bounds.center.x, height, bounds.center.z);
+            var end = new Vector3(candidate.x, height, candidate.z);
+            return Physics.Linecast(start, end, EnvironmentMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static bool HasRoom(Vector3 position)
+        {
+            // A capsule of radius 0.75 reaching from 0.1 to 3 units above the ground must overlap
+            // no environment collider, which rejects points inside walls or under low ceilings.
+            var bottom = position + Vector3.up * (ClearanceRadius + .1f);
+            var top = position + Vector3.up * (ClearanceHeight - ClearanceRadius);
+            return !Physics.CheckCapsule(bottom, top, ClearanceRadius, EnvironmentMask,
+                QueryTriggerInteraction.Ignore);
         }
     }
 
